The plugin's startup bindings repeat themselves. Four school API clients are bound with the same steps: read the base URL and token from the config, pass the logger, keep a singleton. Only the concrete type differs. The release identifiers (project, source, release version, release type) are also listed twice, once to enrich log events and once as Sentry tags. If one copy changes and the other does not, the two quietly drift apart. Each of these should be declared once, and resolved objects, binding order and logged properties must stay exactly as they are.

Today `InitializeComponents` registers `IChildClient`, `IOrderClient`, `IStatusClient` and `IStoreClient` with four near-identical blocks. Each is a `PluginContext.Kernel.Bind<...>().ToMethod(...)` whose factory calls a constructor with `PluginContext.Config.SchoolApiBaseUrl`, `PluginContext.Config.ApiToken` and `PluginContext.Logger`, followed by `.InSingletonScope()`. Only the interface and the concrete class change. These four blocks account for about a third of the method's length, so the two bindings that really differ are hard to spot. `IImageClient` takes a storage path instead of the school API settings. `IStoreIikoClient` deliberately has no singleton scope.

The cause is simple. Nothing captures "a singleton client for the school API built from the config", so every new client of that kind needs the whole pattern copied again. A future client could easily be copied without `.InSingletonScope()`, or with the wrong config property, and nothing would flag it.

`InitializeLogger` has a similar problem. The four release identifiers appear once as `Enrich.WithProperty("ProjectName", Consts.ProjectName)` and the rest, and again inside the Sentry options as `o.DefaultTags.Add("ProjectName", Consts.ProjectName)` and so on. Those must stay in step. A renamed key or a new identifier added in only one place would make events in the HTTP sink and tags in Sentry disagree, and both lists would still look correct on their own.

For the clients I want one private generic helper that takes a factory of base URL and token and produces the bound interface. The helper owns the kernel call, reads both config values inside the `ToMethod` lambda, and applies the singleton scope. Each call site then shrinks to one line that names the interface and the constructor. The call site still passes `PluginContext.Logger` inside its own lambda. That keeps the helper independent of whatever logger type the client constructors expect, and it means the logger is still read when the client is first resolved, as it is now.

I considered having the helper take the logger as a third lambda argument too. That would tie its signature to a logger type declared elsewhere that I would rather not pin down here. Passing `PluginContext.Logger` at the call site costs nothing and reads the same property at the same moment. I also considered a factory keyed by the concrete type through reflection, but `Activator`-style construction would hide constructor mismatches until runtime. Plain lambdas keep them as compile errors.

Timing is the subtle part. The config binding comment says the config is loaded lazily on first resolution. If the helper read `PluginContext.Config` eagerly, while binding, the first config load would move into `InitializeComponents`. It would also run before `StatusNotifier.SendStatusNotify()` in a way it does not today. Keeping both reads inside the `ToMethod` lambda preserves the current behaviour: nothing touches the config until a client is resolved.

Order matters as well. The comment above `StatusNotifier.SendStatusNotify()` says it runs after the status client is bound but before the store, image and store-iiko clients are. So the three helper calls for child, order and status stay before that line, and the store call stays after it. The comment stays true unchanged, and I leave the image and store-iiko bindings alone because they do not fit the pattern.

For the logger, I move the configuration into a private method that returns the built logger, and the `ToMethod` lambda calls it. Inside it, a local array of key/value pairs holds the four identifiers in their current order. One loop applies them as enrichment properties, reassigning the `LoggerConfiguration` each time, since `Enrich.WithProperty` returns the configuration. A second loop inside the Sentry options adds the same pairs to `o.DefaultTags`. `DefaultTags.Add` already takes string values, so the pairs can be `KeyValuePair<string, string>`, which `System.Collections.Generic` (already imported) provides.

I keep that array local to the method rather than making it a static field on `EntryPoint`. A static field initializer that reads `Consts` would run in the type initializer. Any failure there would surface as a type initialization error before the constructor's try/catch could log it through the host log. A local array is built only when the logger is first resolved, which is exactly when those values are read today.

Everything else in the logger stays the same: the HTTP sink at `Consts.ElkUrl`, the Sentry DSN, PII flag, stack trace mode, environment, release, both minimum levels, the host sink and the singleton scope. The comment above the binding, which says events are enriched with project, source and release properties and written to three sinks, is still accurate.

Edge cases are few. `Enrich.WithProperty` with a string value behaves as it does now, because its value parameter is `object` and the strings are passed through. Adding the Sentry tags in a loop adds the same four keys in the same order. A duplicate key would throw just as it would today, and there is none. An unconstrained generic `Bind<TClient>()` in Ninject is fine, and the explicit type argument at each call site lets a `ChildClient` lambda convert to `IChildClient`.

Here is one example. Resolving `IOrderClient` today calls the `OrderClient` constructor with the config's base URL, its token and `PluginContext.Logger`, once, and returns the same instance after that. After the change, the helper's lambda reads the same two config values, hands them to `(baseUrl, apiToken) => new OrderClient(baseUrl, apiToken, PluginContext.Logger)`, and the singleton scope returns the same instance on later resolutions. The result is identical. A warning logged through the resolved `ILogger` today carries `ProjectName`, `SourceName`, `ReleaseVersion` and `ReleaseType` as properties, and Sentry tags it with the same four keys. After the change, both come from the one array, so the keys and values are the same.

The callers only construct `EntryPoint` and call `Dispose`. Neither signature changes, and no public name moves.

A test should resolve each of the four school clients twice and check that the same instance comes back, with the concrete types `ChildClient`, `OrderClient`, `StatusClient` and `StoreClient`. It should also check that `IStoreIikoClient` still yields a new instance each time. For the logger, a test that captures an event should find all four release properties with their `Consts` values.

@@ -85,38 +85,17 @@
         .ToMethod(context => new CachedQueue<SendOrdersQueueData>(PluginContext.OrdersCache))
         .InSingletonScope();
 
-      PluginContext.Kernel
-       .Bind<IChildClient>()
-       .ToMethod(context => new ChildClient(
-           PluginContext.Config.SchoolApiBaseUrl,
-           PluginContext.Config.ApiToken,
-           PluginContext.Logger))
-       .InSingletonScope();
-
-      PluginContext.Kernel
-       .Bind<IOrderClient>()
-       .ToMethod(context => new OrderClient(
-           PluginContext.Config.SchoolApiBaseUrl,
-           PluginContext.Config.ApiToken,
-           PluginContext.Logger))
-       .InSingletonScope();
-      PluginContext.Kernel
-       .Bind<IStatusClient>()
-       .ToMethod(context => new StatusClient(
-           PluginContext.Config.SchoolApiBaseUrl,
-           PluginContext.Config.ApiToken,
-           PluginContext.Logger))
-       .InSingletonScope();
+      BindSchoolApiClient<IChildClient>((baseUrl, apiToken) =>
+        new ChildClient(baseUrl, apiToken, PluginContext.Logger));
+      BindSchoolApiClient<IOrderClient>((baseUrl, apiToken) =>
+        new OrderClient(baseUrl, apiToken, PluginContext.Logger));
+      BindSchoolApiClient<IStatusClient>((baseUrl, apiToken) =>
+        new StatusClient(baseUrl, apiToken, PluginContext.Logger));
       // Runs eagerly at this point, after the status client is bound but before the store, image
       // and store-iiko clients are.
       StatusNotifier.SendStatusNotify();
-      PluginContext.Kernel
-       .Bind<IStoreClient>()
-       .ToMethod(context => new StoreClient(
-           PluginContext.Config.SchoolApiBaseUrl,
-           PluginContext.Config.ApiToken,
-           PluginContext.Logger))
-       .InSingletonScope();
+      BindSchoolApiClient<IStoreClient>((baseUrl, apiToken) =>
+        new StoreClient(baseUrl, apiToken, PluginContext.Logger));
       PluginContext.Kernel
        .Bind<IImageClient>()
        .ToMethod(context => new ImageClient(
@@ -137,39 +116,70 @@
        .InSingletonScope();
     }
 
+    /// <summary>
+    /// Binds a singleton school API client. The base URL and token are read from the config when
+    /// the client is first resolved, not when it is bound.
+    /// </summary>
+    private static void BindSchoolApiClient<TClient>(Func<string, string, TClient> create)
+    {
+      PluginContext.Kernel
+       .Bind<TClient>()
+       .ToMethod(context => create(
+           PluginContext.Config.SchoolApiBaseUrl,
+           PluginContext.Config.ApiToken))
+       .InSingletonScope();
+    }
+
     private void InitializeLogger()
     {
-        // Each event is enriched with project, source and release properties and written to three
-        // sinks: HTTP at Consts.ElkUrl, Sentry, and the host sink.
-        PluginContext.Kernel
+      // Each event is enriched with project, source and release properties and written to three
+      // sinks: HTTP at Consts.ElkUrl, Sentry, and the host sink.
+      PluginContext.Kernel
         .Bind<ILogger>()
-        .ToMethod(context => new LoggerConfiguration()
-          .Enrich.WithProperty("ProjectName", Consts.ProjectName)
-          .Enrich.WithProperty("SourceName", Consts.SourceName)
-          .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-          .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-          .WriteTo
-          .Http(Consts.ElkUrl, null)
-          .WriteTo
-          .Sentry(o =>
+        .ToMethod(context => BuildLogger())
+        .InSingletonScope();
+    }
+
+    private static ILogger BuildLogger()
+    {
+      // One list feeds both the log enrichment and the Sentry default tags, so they carry the same
+      // names and values in the same order.
+      KeyValuePair<string, string>[] releaseProperties = new[]
+      {
+        new KeyValuePair<string, string>("ProjectName", Consts.ProjectName),
+        new KeyValuePair<string, string>("SourceName", Consts.SourceName),
+        new KeyValuePair<string, string>("ReleaseVersion", Consts.ReleaseVersion),
+        new KeyValuePair<string, string>("ReleaseType", Consts.ReleaseType),
+      };
+
+      LoggerConfiguration configuration = new LoggerConfiguration();
+      foreach (KeyValuePair<string, string> property in releaseProperties)
+      {
+        configuration = configuration.Enrich.WithProperty(property.Key, property.Value);
+      }
+
+      return configuration
+        .WriteTo
+        .Http(Consts.ElkUrl, null)
+        .WriteTo
+        .Sentry(o =>
+        {
+          o.Dsn = "https://public-key@sentry.example/1";
+          o.SendDefaultPii = true;
+          o.StackTraceMode = Sentry.StackTraceMode.Enhanced;
+          o.Environment = Consts.ReleaseType;
+          o.Release = Consts.ReleaseVersion;
+          o.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Warning;
+          // Only Warning and above reach Sentry, both as events and as breadcrumbs.
+          o.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
+          foreach (KeyValuePair<string, string> property in releaseProperties)
           {
-            o.Dsn = "https://public-key@sentry.example/1";
-            o.SendDefaultPii = true;
-            o.StackTraceMode = Sentry.StackTraceMode.Enhanced;
-            o.Environment = Consts.ReleaseType;
-            o.Release = Consts.ReleaseVersion;
-            o.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Warning;
-            // Only Warning and above reach Sentry, both as events and as breadcrumbs.
-            o.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
-            o.DefaultTags.Add("ProjectName", Consts.ProjectName);
-            o.DefaultTags.Add("SourceName", Consts.SourceName);
-            o.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-            o.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-          })
-          .WriteTo
-          .IikoSink(null)
-          .CreateLogger())
-        .InSingletonScope();
+            o.DefaultTags.Add(property.Key, property.Value);
+          }
+        })
+        .WriteTo
+        .IikoSink(null)
+        .CreateLogger();
     }
 
     public void Dispose()
